Preparing a transfer reads, hashes and encrypts the whole source before it hands anything back, and a caller has no way to learn how far it has got. With a large file, an application can only show a frozen state until preparation ends. Let a caller optionally follow preparation while it runs: whether the source is being read or encrypted, and how many of the total bytes that stage has covered. An empty source must still give a sensible completed share. Callers that do not ask for this must see no difference in results, cancellation or errors.

PrepareAsync does its work in two long stretches. First it awaits ReadAllChunksAsync, which takes the entire source into memory; the comment there says readResult holds the plaintext of every chunk at once. Then, after the manifest is built, a loop encrypts the chunks one after another. Nothing leaves the method between the start and the returned result except two log events, one naming the chunk count and the total size before the read, the other naming the chunk count once every chunk is encrypted.

That makes preparation opaque to whoever awaits it. The cancellation token lets a caller stop the work, but nothing says whether stopping is worthwhile. I know that the orchestrator takes its progress from the prepared transfer, which it only holds once PrepareAsync has returned, so its own progress is null for exactly this period.

The natural shape in .NET is an optional IProgress parameter. The caller decides where the reports are handled, and null means nobody is listening. I put it after cancellationToken rather than before it. Token-last is the more common order, but a call that passes the token by position today would stop compiling if something were slipped in ahead of it. At the end, with a null default, every existing call keeps its meaning.

Reporting only from the encryption loop would be the smallest step, because the loop is right here and already counts chunks. I don't think it is good enough. Reading covers the disk or whatever else backs the stream, plus the hashing, and is probably the slower stretch. A bar that sits at zero through that and then races to the end tells the user very little.

The read loop itself lives in the chunker, and I would rather not widen its contract for this. What I control here is the stream I hand to it. So when a progress receiver is present I wrap source in a small ReadProgressStream that forwards every operation and reports after each read that returns data. When there is no receiver the chunker gets source itself, exactly as now, so the ordinary path gains neither a wrapper nor extra calls.

The wrapper has to be a faithful stand-in. Length, Position, Seek and the capability flags all go straight to the source, so the chunker can consult them as before. I override the synchronous array read and the asynchronous memory read, and route the asynchronous array read through the latter. The base Stream sends span reads and single-byte reads to the array version, so those are counted too. Without the asynchronous overrides the base class would fall back on the synchronous read, which would quietly change how a file is read. The wrapper does not dispose the source, since that still belongs to the caller.

A read that returns zero marks the end of the stream and is not reported, because nothing has moved. I also cap the running count at the planned total. If the source grows after its length has been taken, or some part of it is read twice, the figure stays within its bounds and a consumer never has to draw more than a full bar.

For the encryption stage I add up encrypted.Ciphertext.Length. The tag is stored separately in Tag and GCM does not pad, so ciphertext length equals plaintext length and the sum lands on the plan's total size. Uploading already counts bytes from the same ciphertext lengths, so both figures speak the same unit. Bytes also beat chunk counts here, since the last chunk is often shorter than the rest.

Take a source of 10 bytes and a chunk size of 4. Under the present lines the caller sees nothing until the prepared transfer comes back with its three chunks. Under the new lines it first gets Reading at 0 of 10, then a report for each read that yields data; if the chunker asks for one chunk at a time from a memory stream, those are 4, 8 and 10. Then comes Encrypting at 0 of 10, followed by 4, 8 and 10. The fractions in the encrypting stage are 0, 0.4, 0.8 and 1.

An empty source is the awkward input, because the obvious division is zero by zero and gives NaN, which tends to end up in a progress bar. Here Reading arrives once at 0 of 0 and so does the opening Encrypting report, and Fraction returns 1 for both. I put that rule on the report type rather than leaving each consumer to find it. There is no separate finished phase, since the task returned by PrepareAsync already says so, and a second signal could arrive in a different order.

Cancellation keeps its place. The token is still checked at the top of each pass of the loop, and the report comes after the chunk has been stored, so a count never includes a chunk that is not yet in encryptedChunks. A receiver that runs synchronously can therefore cancel from inside a report and have it honoured before the next chunk. A receiver that throws will make PrepareAsync fail with its exception, which is the usual bargain with a synchronous IProgress.

There is one limit that belongs in the documentation rather than in behaviour. The encryption loop is synchronous and continues wherever the await resumes. If that is a UI thread, reports posted back to the same thread queue up until the loop is done. Moving the loop onto the thread pool would cure that, but it would also change the threading for callers who never asked for progress. The summary on the method tells such callers to start the preparation from a background task instead.

Reports come once per read and once per chunk, without throttling. A report is one small object next to the encryption of a chunk, so the cost only matters with very tiny chunks, and those are mostly a test setting. A receiver that wants fewer updates can drop them by comparing Fraction, whereas it could not recover ones I had withheld.

A test should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and makes ordering unreliable. With 10 bytes and chunk size 4 it should pin the encrypting sequence 0, 4, 8, 10, that all Reading reports precede the first Encrypting one, and that the counts in each phase never fall. For reading I would assert only that it starts at 0 and ends at 10, as the steps in between depend on how the chunker reads. Further cases are an empty source giving a fraction of 1, cancelling from the first non-zero encrypting report, and comparing the chunk hashes and full hash with and without a receiver. Ciphertexts are not a fair comparison between two runs, since each run makes its own NonceGenerator.

@@ -4,6 +4,7 @@
  * builds a signed manifest carrying those hashes and the base nonce. It then encrypts each chunk
  * with a per-index nonce and AAD made from the session id and index. DecryptAndVerifyChunk
  * rebuilds that AAD, decrypts, and compares the plaintext hash with the expected one.
+ * PrepareAsync can report the bytes read and encrypted so far to an optional IProgress.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -41,13 +42,20 @@
         _chunkSize = chunkSize;
     }
 
+    /// <summary>
+    /// Reads, hashes, signs and encrypts the whole source. If progress is given, it receives the
+    /// bytes covered so far, first for reading and then for encrypting. Encryption runs
+    /// synchronously after the read, so a UI caller should start this from a background task to
+    /// see the reports as they happen.
+    /// </summary>
     public async Task<PreparedTransfer> PrepareAsync(
         Stream source,
         string sessionId,
         byte[] sessionKey,
         byte[] senderEcdsaPublicKey,
         byte[] senderEcdsaPrivateKey,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<PrepareProgress>? progress = null)
     {
         var chunker = new Chunker(_hasher);
         // source.Length is read up front, so the stream must support Length. Non-seekable streams
@@ -62,9 +70,21 @@
             Message = $"Preparing transfer: {plan.TotalChunks} chunks, {plan.TotalSize} bytes"
         });
 
+        // The chunker owns the read loop, so reading is observed through a wrapper around the
+        // source. Without a receiver the chunker gets the source itself.
+        var reader = progress is null
+            ? source
+            : new ReadProgressStream(source, progress, plan.TotalSize);
+        progress?.Report(new PrepareProgress
+        {
+            Phase = PreparePhase.Reading,
+            BytesDone = 0,
+            TotalBytes = plan.TotalSize
+        });
+
         // readResult holds the plaintext of every chunk at once, which the encryption loop below
         // indexes by chunk number.
-        var readResult = await chunker.ReadAllChunksAsync(source, plan, cancellationToken);
+        var readResult = await chunker.ReadAllChunksAsync(reader, plan, cancellationToken);
 
         var nonceGen = new NonceGenerator();
         var manifest = ManifestBuilder.Build(
@@ -72,6 +92,14 @@
             readResult.FullHash, readResult.ChunkHashes, nonceGen.BaseNonce,
             senderEcdsaPublicKey, senderEcdsaPrivateKey, _signer);
 
+        progress?.Report(new PrepareProgress
+        {
+            Phase = PreparePhase.Encrypting,
+            BytesDone = 0,
+            TotalBytes = plan.TotalSize
+        });
+
+        long bytesEncrypted = 0;
         var encryptedChunks = new EncryptedChunk[plan.TotalChunks];
         for (long i = 0; i < plan.TotalChunks; i++)
         {
@@ -95,6 +123,15 @@
                 Nonce = encrypted.Nonce,
                 Tag = encrypted.Tag
             };
+
+            // The tag is kept apart, so the ciphertext is exactly as long as the plaintext.
+            bytesEncrypted += encrypted.Ciphertext.Length;
+            progress?.Report(new PrepareProgress
+            {
+                Phase = PreparePhase.Encrypting,
+                BytesDone = bytesEncrypted,
+                TotalBytes = plan.TotalSize
+            });
         }
 
         _log.Write(new LogEvent
@@ -158,6 +195,80 @@
     }
 }
 
+public enum PreparePhase
+{
+    Reading,
+    Encrypting
+}
+
+public sealed class PrepareProgress
+{
+    public required PreparePhase Phase { get; init; }
+    public required long BytesDone { get; init; }
+    public required long TotalBytes { get; init; }
+
+    /// <summary>
+    /// Share of the current phase that is done, from 0 to 1. An empty source counts as done.
+    /// </summary>
+    public double Fraction => TotalBytes == 0 ? 1.0 : (double)BytesDone / TotalBytes;
+}
+
+/// <summary>
+/// Forwards everything to the source and reports the running byte count after each read that
+/// returned data. It does not dispose the source, which still belongs to the caller.
+/// </summary>
+internal sealed class ReadProgressStream : Stream
+{
+    private readonly Stream _source;
+    private readonly IProgress<PrepareProgress> _progress;
+    private readonly long _totalBytes;
+    private long _bytesRead;
+
+    public ReadProgressStream(Stream source, IProgress<PrepareProgress> progress, long totalBytes)
+    {
+        _source = source;
+        _progress = progress;
+        _totalBytes = totalBytes;
+    }
+
+    public override bool CanRead => _source.CanRead;
+    public override bool CanSeek => _source.CanSeek;
+    public override bool CanWrite => _source.CanWrite;
+    public override long Length => _source.Length;
+    public override long Position { get => _source.Position; set => _source.Position = value; }
+
+    public override int Read(byte[] buffer, int offset, int count) =>
+        Count(_source.Read(buffer, offset, count));
+
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+        Count(await _source.ReadAsync(buffer, cancellationToken));
+
+    public override long Seek(long offset, SeekOrigin origin) => _source.Seek(offset, origin);
+    public override void SetLength(long value) => _source.SetLength(value);
+    public override void Write(byte[] buffer, int offset, int count) => _source.Write(buffer, offset, count);
+    public override void Flush() => _source.Flush();
+
+    private int Count(int read)
+    {
+        if (read > 0)
+        {
+            // Capped so that a source that grows after planning never reports more than the total.
+            _bytesRead = Math.Min(_bytesRead + read, _totalBytes);
+            _progress.Report(new PrepareProgress
+            {
+                Phase = PreparePhase.Reading,
+                BytesDone = _bytesRead,
+                TotalBytes = _totalBytes
+            });
+        }
+
+        return read;
+    }
+}
+
 public sealed class PreparedTransfer
 {
     public required TransferPlan Plan { get; init; }
